The huddle stamina patch reaches into a private `character` field of `CharacterHeatEmission`. If a game update renames or retypes that field, the patch fails with an opaque type-initialisation error that is thrown out of every emitter's Update on every frame. Instead it should report once, clearly, which field could not be accessed and why, and it should leave the game's heat emission alone when that happens.

Today `CharacterRef` is a static readonly field initialised directly with `AccessTools.FieldRefAccess<CharacterHeatEmission, Character>("character")`. That lookup runs in the class's static initializer, the first time `Postfix` touches the class. If the field is missing or its type no longer matches, Harmony throws, and the runtime wraps that in a TypeInitializationException. A failed type initializer is cached and rethrown on every later access. The postfix runs for every emitter on every frame, so each `CharacterHeatEmission.Update` call would end in an exception. The message would name the patch class, not the field, and the huddle reward would silently never work.

I want the failure to surface once, with the field name and the underlying reason, and the patch should not be applied at all. Harmony already offers a hook for this: a `[HarmonyPrepare]` method on the patch class that returns false makes Harmony skip the patch. So I move the field lookup into a small factory that catches the exception, logs an error naming `CharacterHeatEmission.character` together with the exception type and message, and returns null. `Prepare` then returns whether `CharacterRef` is non-null. Because Harmony calls `Prepare` while patching, the static initializer now runs at plugin load, not inside the game loop. `HuddleUpConsts.Logger` is probably already assigned at that point, since the plugin sets up logging before patching. The call keeps the existing `?.` so a null logger is harmless.

I considered a null check inside `Postfix` instead. With that approach the original Update would stay patched and the postfix would be entered every frame only to bail out, and nothing would tell the user why. Skipping the patch through `Prepare` is cheaper and reports the reason. I catch `Exception` broadly because Harmony can raise MissingFieldException for an absent field and ArgumentException for a type mismatch, and both should lead to the same outcome. That needs `using System;`. The error goes through `LogError` rather than the debug-gated `LogInfo`, because a disabled feature should be visible without debug mode.

Two example cases. First, the field exists as `Character character`. Before and after, the field ref resolves, `Prepare` returns true, and the postfix behaves exactly as it does now. Second, a build renames the field. Today the first emitter update throws TypeInitializationException, and so does every later one. With the new lines, one error is logged at load: "Could not access CharacterHeatEmission.character (MissingFieldException: …); huddle stamina reward is disabled". `Prepare` returns false, the game's Update runs unpatched, and `ColdReductionTracker` simply stays empty.

Nothing in `HuddleUpState` changes, so the plugin's `CleanupIfDue` call and the tests that read `ColdReductionTracker` behave as before. A test worth adding checks that `Prepare` returns true against the real `CharacterHeatEmission` type. That pins down the field name the reward depends on.

@@ -6,6 +6,7 @@
  * this frame. HuddleUpState holds the per-target and per-source stacks, the last-active times used
  * for cleanup, and the night check.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using Photon.Pun;
@@ -25,8 +26,34 @@
     /// <summary>
     /// Reads the private character field to find which character owns the emitter.
     /// </summary>
+    /// Null when the field cannot be accessed; the patch is then skipped by <see cref="Prepare"/>.
+    /// </summary>
     private static readonly AccessTools.FieldRef<CharacterHeatEmission, Character> CharacterRef =
-        AccessTools.FieldRefAccess<CharacterHeatEmission, Character>("character");
+        CreateCharacterRef();
+
+    private static AccessTools.FieldRef<CharacterHeatEmission, Character> CreateCharacterRef()
+    {
+        try
+        {
+            return AccessTools.FieldRefAccess<CharacterHeatEmission, Character>("character");
+        }
+        catch (Exception e)
+        {
+            // Without this, the failure would surface as a TypeInitializationException thrown out
+            // of every emitter's Update on every frame.
+            HuddleUpConsts.Logger?.LogError($"[coopPlus/HuddleUp] Could not access CharacterHeatEmission.character " +
+                $"({e.GetType().Name}: {e.Message}); huddle stamina reward is disabled");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Skips the patch entirely when the owning character cannot be read from the emitter.
+    /// </summary>
+    [HarmonyPrepare]
+    private static bool Prepare() => CharacterRef != null;
+
+    /// <summary>
 
     /// <summary>
     /// Frame in which BeginFrame last ran; -1 means it has never run.
